An element that is drawn always catches the mouse as well: showing it turns its colliders on together with its renderers. Decorative overlays therefore block whatever lies behind them, and a collider switched off by hand comes back at the next show. Let an element be marked so the mouse passes through it while it stays drawn. Its children stay hittable, and unmarked elements behave as now.

ApplyVisibility treats drawing and hit testing as one thing. For each transform it sets enabled to show on every Renderer and then on every Collider. There is no state saying that an element should be seen but not hit. A caller can disable the collider directly, but that lasts only until the next time visibility is applied with show true. Animator assigns m_element.visible from its alive value, so for animated elements a hand-made setting is especially easy to lose.

The wish therefore has to be kept on the element and consulted wherever colliders are switched. I add a clickThrough property backed by m_clickThrough, false by default, and move the collider loop into a small helper, ApplyColliders. Both ApplyVisibility and the new setter use it, so the rule exists once. Removing the collider altogether would be simpler for a permanent decoration, but it could not be undone when the element becomes interactive again. Skipping the colliders in ApplyVisibility for marked elements would not do either, because setting the flag on a visible element has to take effect at once.

Take a visible overlay with one BoxCollider. Today, if someone sets that collider's enabled to false and the overlay is hidden and shown again, the loop assigns show, which is true, and the overlay blocks the mouse again. With clickThrough set, the helper computes show && !m_clickThrough, which is false, so the collider stays off while the renderer loop still assigns true. For an unmarked element, or a transform with no GameElement at all, the value is just show, the same as now.

The flag covers only the colliders on the element's own object. The recursion calls the helper for each child separately, and each child is judged by its own element, so a button on a click-through panel can still be pressed. Clearing the flag must not wake the colliders of something hidden, so the setter passes m_visible && AncestorsVisible(): an element hidden itself or under a hidden ancestor stays unhittable until it is shown. Assigning the value the flag already has does nothing, so a redundant false does not turn on a collider that someone disabled separately. If the flag is set while the mouse is over the element, the ray should stop hitting it just as it does when the element is hidden, so the cursor is probably released along the same path; that still has to be checked in App.

A test should pin down that a marked element keeps its renderer on and its collider off through a hide and a show, that a child's collider comes back on in the same sequence, that clearing the flag while hidden leaves the collider off until the element is shown, and that an unmarked element still switches both together. The class summary says that visible switches the colliders too, so it gains a sentence on the exception, and the ApplyVisibility summary mentions it as well.

@@ -7,12 +7,14 @@
 /// is neither drawn nor hit by App's mouse ray, while its updates, timers and actions go on. opacity is
 /// the alpha of the element's renderers; children multiply it with their own, unless they set
 /// ignoreParentOpacity. cursor is pushed on App's cursor stack while the mouse is over the element.
+/// clickThrough keeps the element's own colliders off even while it is visible.
 /// </summary>
 public class GameElement : MouseResponder
 {
 	private const float DefaultFadeTime = 0.5f;
 
 	private bool m_visible = true;
+	private bool m_clickThrough = false;
 	private float m_opacity = 1;
 	private Cursor.Type m_cursor = Cursor.Type.Default;
 	private bool m_cursorPushed = false;
@@ -154,8 +156,38 @@
 	}
 
 	/// <summary>
+	/// While set, the mouse passes through this element although it is drawn: the colliders on its own
+	/// object stay off. Children keep theirs.
+	/// </summary>
+	public bool clickThrough
+	{
+		get { return m_clickThrough; }
+		set
+		{
+			if (m_clickThrough != value)
+			{
+				m_clickThrough = value;
+				ApplyColliders(transform, m_visible && AncestorsVisible());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the colliders on t itself; those of a clickThrough element stay off when showing.
+	/// </summary>
+	private static void ApplyColliders(Transform t, bool show)
+	{
+		GameElement element = t.GetComponent<GameElement>();
+		bool hit = show && (element == null || !element.m_clickThrough);
+		foreach (Collider c in t.GetComponents<Collider>())
+		{
+			c.enabled = hit;
+		}
+	}
+
+	/// <summary>
 	/// Switches renderers and colliders of t and its subtree; when showing, subtrees of elements that are
-	/// hidden on their own stay hidden.
+	/// hidden on their own stay hidden, and colliders of clickThrough elements stay off.
 	/// </summary>
 	private static void ApplyVisibility(Transform t, bool show)
 	{
@@ -163,10 +195,7 @@
 		{
 			r.enabled = show;
 		}
-		foreach (Collider c in t.GetComponents<Collider>())
-		{
-			c.enabled = show;
-		}
+		ApplyColliders(t, show);
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Transform child = t.GetChild(i);
